The alternate stock search for a pick-list line is hard to read and easy to misread. Two parameter switches are held under names that suggest something other than what they do, the six batch attribute values are held under names that do not line up with the columns they come from, and the test that accepts or rejects a stock row is a chain with a double negation. Please make this wording say what the code does, including the comments that refer to it. The proposals returned, their order and the parameter codes must stay exactly as they are.

GetAlternateItems turns free-stock rows into proposals, and most of its decisions hang on a handful of locals. Several of those locals tell the wrong story. The logic works as it stands; what needs mending is the wording around it, because somebody who trusts the names will reach wrong conclusions about which stock gets offered.

The clearest case is pickNextItemBatchNumber. It reads as if it picks, or picks by, a batch number. Its only effect, at the point where it is tested, is to set IgnoreDocEntry and the companion ignore fields on the free-stock parameters, so that the query leaves out the line being replaced. The comment above the declaration already has to explain this, which is a sign that the name fails. I want it called ignoreCurrentPickListLine, which makes the test and the assignments under it read as one thought.

The second switch, allowPickingAlternateFromBulk, is worse, since it reads as a permission while the code uses it as a restriction. When it is true, a row whose key differs from the first kept key is rejected. Nobody would guess that turning on something called allow gives fewer proposals. limitToFirstItri states the restriction and points to firstItri, the variable it works with. The parameter codes PC-SLSA and PC-AFFB and their false defaults are what stored settings probably rest on, so they stay untouched.

The batch attributes have a quieter mismatch. The six values are read from U_TORDENIA_BAC1, BAV1, BAC2, BAV2, BAC3 and BAV3, yet they are stored in bt1CharColumn1 to bt1CharColumn3 and then bt2CharColumn1 to bt2CharColumn3. So bt1CharColumn3 holds BAC2 while bt2CharColumn1 holds BAV2, and the numbering in the local disagrees with the numbering in the column. Checking that the arguments to GetListOfAllowedItri are in the right order means keeping a mapping table in one's head.

Naming each local after its column suffix removes that table. bac1 comes from BAC1, bav1 from BAV1, and the call then shows the sequence BAC1, BAV1, BAC2, BAV2, BAC3, BAV3 directly. The old names probably mirror parameter names inside the provider, which would explain them, but at this end the column is the useful reference. The one real risk is swapping two strings by accident, as all six have the same type and the compiler would not object. I therefore keep both the reading order and the argument order as they are now.

The row test is where the wording costs most. It starts from isAllowed = true, then runs three branches that each set it to false, and the middle one is written as the negation of a disjunction that itself begins with a negation. To learn that a row without a key passes that branch, the reader has to unpick !(!HasValue || ...). I prefer three positively named conditions, isAllowedLocation, isAllowedItri and matchesFirstItri, joined in a single if.

I considered moving the test into a private helper method. It would need the location list, the allowed keys, the switch, the first key and the row, which is a lot of plumbing for a rule used in one loop. I also considered only flipping the middle branch and leaving the chain alone, but then the third branch would still be phrased as a rejection next to a positive one. Named conditions at the point of use are the smallest form that reads the same way throughout.

Working through the rule with values helps to confirm equivalence. Take the limiting switch on, no restriction on keys, no disallowed locations, and rows keyed 5, 5 and 7. Today the first row meets a null firstItri and is kept, the second equals 5 and is kept, and the third differs and sets isAllowed to false. Under the new conditions matchesFirstItri is true, true and then false, so the same two rows are kept. With the switch off, !limitToFirstItri makes the condition true for all three, just as the present third branch never fires.

Rows without a key need the same care. Suppose the first kept key is 5 and the next row has none. Today the middle branch lets it through, but the third compares 5 with null, finds them different and rejects it when the switch is on. In the new form isAllowedItri is true because itri is null, and matchesFirstItri is false because firstItri is set and 5 does not equal null. If instead itriIds holds 5 and 6 and a row is keyed 7, the present middle branch rejects it and isAllowedItri is false, so it is dropped either way.

There is one small mechanical difference. The else-if chain stops at the first failing check, whereas three separate booleans are all worked out for each row. The extra work is at most a lookup in a collection already in memory and a comparison, and neither depends on the other having passed. The null checks on itri and itriIds still come before Contains and Value within the same expression, so no new way to fail appears.

The comments have to move along with the names. The one above the two switches and the one above firstItri both mention the old identifiers and would be false otherwise. I also want a short comment over the three conditions that says a row must satisfy all of them and that a missing key passes the key check, since that is the detail the double negation used to hide. Everything renamed is a local variable, so derived controllers such as PicklistControllerPL and GarritixIberiaPicklistController are unaffected.

A test for this should pin the results and ignore the wording. It should cover a row in a disallowed location, a row whose key is outside the allowed set, a row without a key both before and after a keyed one, and the 5, 5, 7 sequence with PC-AFFB on and off. A further check that six distinct attribute values reach GetListOfAllowedItri in the present order would guard the one place where a slip could pass the compiler unnoticed.

@@ -50,11 +50,11 @@
             // already on this line decides instead. Later, the batch filter applies only if this
             // ends up true and nextItem has a batch number.
             bool hasBatchNumberCreated = parameters.CopyBatchNumber;
-            // Both parameter values default to false. pickNextItemBatchNumber makes the free-stock
-            // query ignore this pick-list line, and allowPickingAlternateFromBulk limits the kept
-            // rows to a single item transactional info key.
-            var pickNextItemBatchNumber = TordeniaParameterValueProvider.GetParameterValue(parameters.List, "PC-SLSA", false);
-            var allowPickingAlternateFromBulk = TordeniaParameterValueProvider.GetParameterValue(parameters.List, "PC-AFFB", false);
+            // Both parameter values default to false. ignoreCurrentPickListLine makes the
+            // free-stock query leave out this pick-list line, and limitToFirstItri restricts the
+            // kept rows to the item transactional info key of the first kept row that has one.
+            var ignoreCurrentPickListLine = TordeniaParameterValueProvider.GetParameterValue(parameters.List, "PC-SLSA", false);
+            var limitToFirstItri = TordeniaParameterValueProvider.GetParameterValue(parameters.List, "PC-AFFB", false);
 
             if (!hasBatchNumberCreated)
             {
@@ -105,12 +105,13 @@
             string querystring;
 
             string originalDocQualityCode = null;
-            string bt1CharColumn1 = null;
-            string bt1CharColumn2 = null;
-            string bt1CharColumn3 = null;
-            string bt2CharColumn1 = null;
-            string bt2CharColumn2 = null;
-            string bt2CharColumn3 = null;
+            // Each of these is named after the suffix of the column it is read from.
+            string bac1 = null;
+            string bav1 = null;
+            string bac2 = null;
+            string bav2 = null;
+            string bac3 = null;
+            string bav3 = null;
 
             // Reads the quality code and the six batch attribute columns from the document line
             // behind the pick-list line. If there is no row, all of them stay null.
@@ -120,19 +121,19 @@
                 if (!recordset.EoF)
                 {
                     originalDocQualityCode = recordset.GetTypedValue<string>("U_TORDENIA_SQOP");
-                    bt1CharColumn1 = recordset.GetTypedValue<string>("U_TORDENIA_BAC1");
-                    bt1CharColumn2 = recordset.GetTypedValue<string>("U_TORDENIA_BAV1");
-                    bt1CharColumn3 = recordset.GetTypedValue<string>("U_TORDENIA_BAC2");
-                    bt2CharColumn1 = recordset.GetTypedValue<string>("U_TORDENIA_BAV2");
-                    bt2CharColumn2 = recordset.GetTypedValue<string>("U_TORDENIA_BAC3");
-                    bt2CharColumn3 = recordset.GetTypedValue<string>("U_TORDENIA_BAV3");
+                    bac1 = recordset.GetTypedValue<string>("U_TORDENIA_BAC1");
+                    bav1 = recordset.GetTypedValue<string>("U_TORDENIA_BAV1");
+                    bac2 = recordset.GetTypedValue<string>("U_TORDENIA_BAC2");
+                    bav2 = recordset.GetTypedValue<string>("U_TORDENIA_BAV2");
+                    bac3 = recordset.GetTypedValue<string>("U_TORDENIA_BAC3");
+                    bav3 = recordset.GetTypedValue<string>("U_TORDENIA_BAV3");
                 }
             }
 
             var allItrProvider = new TordeniaItemTransactionalBatchAttributeProvider(Connection);
             // The allowed keys come from the item and the six attribute values. A null result
             // means the loop below applies no key restriction.
-            var itriIds = allItrProvider.GetListOfAllowedItri(nextItem.ItemCode,itemInfo , bt1CharColumn1, bt1CharColumn2, bt1CharColumn3, bt2CharColumn1, bt2CharColumn2, bt2CharColumn3);
+            var itriIds = allItrProvider.GetListOfAllowedItri(nextItem.ItemCode, itemInfo, bac1, bav1, bac2, bav2, bac3, bav3);
 
             using (TordeniaPickList pickList = new TordeniaPickListProvider(Connection).GetBO(pickListDocEntry))
             {
@@ -171,7 +172,7 @@
                 }
                 // Tells the free-stock query to ignore this pick-list line, identified by document
                 // type TORDENIA_PLHE, its entry and its line ID.
-                if (pickNextItemBatchNumber)
+                if (ignoreCurrentPickListLine)
                 {
                     freeStockParams.IgnoreDocEntry = nextItem.PickListDocEntry;
                     freeStockParams.IgnoreDocType = "TORDENIA_PLHE";
@@ -217,29 +218,23 @@
                     }
                     TordeniaDictionary<string, TordeniaItemInfo> itemInfos = itemProvider.GetCachedItemInfoInDictionary(itemCodes);
 
-                    // Holds the key of the first row that is kept. When
-                    // allowPickingAlternateFromBulk is set, later rows with a different key are
-                    // rejected: rows keyed 5, 5, 7 keep only the first two. If the first kept row
-                    // has no key, the value stays null and the next kept row sets it.
+                    // Holds the key of the first row that is kept. When limitToFirstItri is set,
+                    // later rows with a different key are rejected: rows keyed 5, 5, 7 keep only
+                    // the first two. If the first kept row has no key, the value stays null and
+                    // the next kept row sets it.
                     int? firstItri = null;
                     freeStock.MoveFirst();
                     while (!freeStock.EoF)
                     {
                         TordeniaItemInfo itemInfoTmp = itemInfos[freeStock.ItemCode];
-                        bool isAllowed = true;
-                        if (listOfDisallowedLocations.Contains(freeStock.StorageLocation))
-                        {
-                            isAllowed = false;
-                        }
-                        else if (!(!freeStock.ItemTransactionalInfoKey.HasValue || itriIds == null || itriIds.Contains(freeStock.ItemTransactionalInfoKey.Value)))
-                        {
-                            isAllowed = false;
-                        }
-                        else if (allowPickingAlternateFromBulk && firstItri != null && firstItri != freeStock.ItemTransactionalInfoKey)
-                        {
-                            isAllowed = false;
-                        }
-                        if (isAllowed)
+                        int? itri = freeStock.ItemTransactionalInfoKey;
+                        // A row is proposed only when all three conditions hold. A row without a
+                        // key always passes the check against the allowed keys, but it does not
+                        // match a first key that is already set.
+                        bool isAllowedLocation = !listOfDisallowedLocations.Contains(freeStock.StorageLocation);
+                        bool isAllowedItri = itri == null || itriIds == null || itriIds.Contains(itri.Value);
+                        bool matchesFirstItri = !limitToFirstItri || firstItri == null || firstItri == itri;
+                        if (isAllowedLocation && isAllowedItri && matchesFirstItri)
                         {
                             PickingItemInfo pickInfo = new PickingItemInfo();
                             pickInfo.ItemCode = freeStock.ItemCode;
